In the new template dialog, pressing create with a blank name raises the name error, but the error then ignores what the user types. It stays up over a perfectly good name until create is pressed again, and even then nobody is told that it has gone.

After a rejected attempt, the error should follow the name: gone once the name is usable, back if it is blanked again. A fresh dialog should not complain before the first attempt. Creating a template or clearing the settings should drop the error. Listeners should be notified when the error state changes, and only then.

The name check lives entirely inside CreateTemplateAsync. When NewTemplateName is null, empty or whitespace, the method sets HasErrors to true, raises ErrorsChanged for NewTemplateName and returns. That is the only moment at which anything looks at the name. The NewTemplateName setter does nothing beyond RaiseAndSetIfChanged, so a correction typed afterwards never reaches the error state.

The success path has a related gap. It sets HasErrors to false, but HasErrors is a plain auto property and no ErrorsChanged accompanies that assignment. A view that relies on the event, which is how INotifyDataErrorInfo is meant to be consumed, never learns that the error has been withdrawn. Today this is partly hidden, because the same path goes on to close the dialog, but it means that merely re-running the check from the setter would not be enough. The state change has to announce itself.

Take a user who presses create with an empty name and then types "Farm". Under the present lines HasErrors becomes true and one event is raised; while "Farm" is typed, HasErrors stays true and no event follows, so the message stands beside a valid name. With the new behaviour the first non-blank character turns HasErrors false and raises ErrorsChanged once. The remaining characters change nothing further, because the state is already false. If the user then wipes the box, HasErrors goes back to true and a second notification goes out after the withdrawal.

I want the notification in the HasErrors setter itself. Every path that changes the state then behaves alike: a rejected create, a keystroke, an accepted create and a reset. The setter leaves early when the value is unchanged, otherwise stores it through RaiseAndSetIfChanged and only then raises ErrorsChanged, so a listener that asks back during the event sees the new state. The property keeps its name and its public setter, so existing code that assigns it still compiles; the one difference is that such an assignment now notifies when it really changes the value.

That has a small consequence for repeated failures. Pressing create twice on an empty name raises ErrorsChanged twice at present, since the event is invoked unconditionally in the blank branch. It will be raised once, as the second attempt leaves HasErrors at true. Nothing is lost by this, because the error in force is the same one, but a listener that counts events would notice, and so the requirement says it openly.

The next question is when live checking should begin. Checking on every change from the start would be simpler, but it would scold someone who types a letter and deletes it before ever trying to create anything. Today a blank name is only an error once create is pressed, and I want to keep that. So I remember that a name has been rejected, in nameWasRejected, and let the NewTemplateName setter check only while that is set. HasErrors alone cannot serve as the marker: it turns false as soon as the name is fixed, and the error could then not come back when the name is blanked again.

Another option is to disable the create command while the error stands, by giving ReactiveCommand a can-execute observable. I decide against it. If the text box happens to push its value only when it loses focus, a disabled button cannot take that focus, and the user could type a good name and still face a dead button. The binding would have to be checked before going that way. Keeping the command enabled avoids the trap, and CreateTemplateAsync still has the final say on the name.

The blank test itself moves into ValidateName, which both the setter and CreateTemplateAsync use, so that the two cannot drift apart. The rule stays string.IsNullOrWhiteSpace: a name of three spaces is as unusable as an empty one, during typing and on create alike. The debug message for an empty name stays where it is, in the create path only, so that keystrokes do not fill the log.

ClearSettings needs a decision too. The dialog's code-behind calls it on this view model, and the constructor calls it as well. It hands out a fresh configuration and firmware, so a complaint left over from an earlier attempt has no place after it. I have it forget the rejection and withdraw the error, while NewTemplateName stays untouched as it is now. In the constructor this is harmless: both fields are still false, so the setter returns early and nothing is raised. A successful create does the same reset, which covers a view model that is used again later.

Ordering in CreateTemplateAsync matters slightly. On rejection, ValidateName sets the error first and the marker follows; on acceptance, the reset clears the marker before the template is built. The creation work after that point needs no change. The header comment describes the name check as something that happens on create only, so it has to mention the continued checking as well.

Tests should pin the sequence rather than single values. A new view model that receives "A" and then an empty string has HasErrors false and raises nothing. After a rejected create, setting "Farm" gives false with exactly one further event, and setting three spaces gives true with one more. A second create on a blank name raises no extra event. Calling ClearSettings while the error stands gives false with one event, leaves the name alone, and a blank name set afterwards stays quiet until the next create.

@@ -2,8 +2,11 @@
  * Collects a name for a new Bat2 template and reuses the firmware, device type and configuration
  * pipeline inherited from Bat2TypeViewModel. The constructor calls ClearSettings to give the
  * dialog a fresh configuration and v16x firmware before the create command exists.
- * CreateTemplateAsync rejects blank names through HasErrors, ErrorsChanged and GetErrors.
- * Otherwise it writes the name into the configuration, adds a template and closes the dialog.
+ * CreateTemplateAsync rejects blank names through HasErrors, ErrorsChanged and GetErrors. After a
+ * rejection every change of the name is checked again, so the error follows the text until a
+ * template is created or ClearSettings starts over.
+ * For a usable name it writes the name into the configuration, adds a template and closes the
+ * dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 {
     private readonly TemplatesViewModel templatesVm;
     private string newTemplateName;
+    private bool hasErrors;
+
+    // True from a rejected create until the next reset. HasErrors cannot stand in for it, because
+    // it turns false as soon as the name is corrected.
+    private bool nameWasRejected;
 
     public AddTemplateDialogViewModel(TemplatesViewModel templatesVm)
     {
@@ -39,12 +47,35 @@
         set
         {
             this.RaiseAndSetIfChanged(ref newTemplateName, value);
+
+            // A fresh dialog does not complain while the user is still typing the first name.
+            if (nameWasRejected)
+            {
+                ValidateName();
+            }
         }
     }
 
     public ReactiveCommand<Unit, Unit> CreateTemplateCommand { get; }
 
-    public bool HasErrors { get; set; }
+    public bool HasErrors
+    {
+        get
+        {
+            return hasErrors;
+        }
+        set
+        {
+            if (hasErrors == value)
+            {
+                return;
+            }
+
+            // The new state is stored before the event, so listeners that ask back see it.
+            this.RaiseAndSetIfChanged(ref hasErrors, value);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewTemplateName)));
+        }
+    }
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -54,6 +85,9 @@
         // finds it non-null and writes version 1.60 into it for v16x.
         Configuration = new Bat2ConfigurationViewModel();
         SelectedFirmware = Bat2.Module.Model.Enums.ConfigVersion.v16x;
+
+        // An error from an earlier attempt does not belong to the fresh settings.
+        ResetNameCheck();
     }
 
     /// <inheritdoc />
@@ -74,15 +108,14 @@
     {
         this.Log().Debug("Create new template (manual): starts");
 
-        if (string.IsNullOrWhiteSpace(NewTemplateName))
+        if (!ValidateName())
         {
             this.Log().Debug("Create new template (manual): Name is empty!");
-            HasErrors = true;
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewTemplateName)));
+            nameWasRejected = true;
             return;
         }
 
-        HasErrors = false;
+        ResetNameCheck();
 
         var now = DateTimeOffset.Now;
         // The name is stored on the configuration, and the template's Name property reads it back
@@ -104,4 +137,23 @@
 
         await CloseLastDialogAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Brings <see cref="HasErrors" /> in line with the current name.
+    /// </summary>
+    /// <returns>True if the name can be used for a template.</returns>
+    private bool ValidateName()
+    {
+        HasErrors = string.IsNullOrWhiteSpace(NewTemplateName);
+        return !HasErrors;
+    }
+
+    /// <summary>
+    /// Withdraws the name error and stops checking the name until the next rejected create.
+    /// </summary>
+    private void ResetNameCheck()
+    {
+        nameWasRejected = false;
+        HasErrors = false;
+    }
 }
